The Gold Experience and Requiem tests only ever pick the cards. Nothing checks what happens after those cards are removed, although The World and November Rain have removal tests. A stale block hook or aura could survive removal without any test failing.

Today the Gold Experience tests pick the card and then drive blocks, shots and positions to watch trees grow and snakes strike. The Requiem tests start in the constructor with Gold Experience and Beetle Arrow picked, which turns into the Requiem combo. They then check that an enemy within the aura is launched, at most every half second. None of these cases calls Remove. So a card that leaves its block action, its first-shot snake hook or its aura behind on the player would still pass. The World and November Rain both have a test that removes the card and checks that the effect ends. These two stands should have the same.

For Gold Experience, I pick the card and remove it straight away. The first test already pins cdAdd at 3 while the card is held, so after removal I expect 0 again. A block must grow no tree, and I use the same Block plus Wait(0.1f) window the tree tests use. A shot aimed straight up at (0, 1) must bring no snake and leave two at 100 health. I check Roots("GESnake") after a second, which is well past the 0.2 to 0.35 s in which the clip test sees a snake appear. Testing removal right after the pick keeps the case apart from tree lifetime. Whether trees already standing are cleared on removal is a separate question, and I don't assert it here.

For Requiem, the constructor already hands me the combo. I remove "Gold Experience Requiem" by name, the same name Holds checks, and assert that Holds now returns false. Then I put two at (-2, 1), three units from one. Under the existing EachEnemy test this spot gives a velocity.x above 5 after a single step. After removal the same step must leave the velocity at Vector2.zero.

The existing tests show that At followed by steps keeps a zero velocity when no launch happens. That case is the 0.3 s wait in the half-second test, so a zero check is a fair signal here. Both cases use only helpers the file already calls: Pick, Remove, Holds, Block, Aim, Shoot, Wait, At, Engine.Step and Roots. No fixture change is needed.

@@ -126,6 +126,25 @@
         }
 
         [Fact]
+        public void RemovingGoldExperienceStopsTreesAndSnakes()
+        {
+            Pick(one, "Gold Experience");
+            Remove(one, "Gold Experience");
+            // Removal takes back the 3 s of block cooldown.
+            Assert.Equal(0f, one.data.block.cdAdd);
+            Assert.True(Block(one));
+            Wait(0.1f);
+            Assert.Empty(Roots("GETree"));
+
+            Aim(one, 0f, 1f);
+            Assert.True(Shoot(one));
+            Wait(1f);
+            // Without the card the first shot of the clip sends no snake.
+            Assert.Empty(Roots("GESnake"));
+            Assert.Equal(100f, two.data.health, 3);
+        }
+
+        [Fact]
         public void AnEnemyAtTheTrunkTakes8EveryQuarterSecondAndTheOwnerNothing()
         {
             Pick(one, "Gold Experience");
@@ -185,6 +204,19 @@
             Assert.Equal(Vector2.zero, body.velocity);
             Wait(0.3f);
             Assert.True(body.velocity.x > 5f);
+        }
+
+        [Fact]
+        public void RemovingRequiemEndsTheAura()
+        {
+            Remove(one, "Gold Experience Requiem");
+            Assert.False(Holds(one, "Gold Experience Requiem"));
+
+            // Two stands 3 away, well inside where the aura used to launch it.
+            Rigidbody2D body = two.GetComponent<Rigidbody2D>();
+            At(two, -2f, 1f);
+            Engine.Step();
+            Assert.Equal(Vector2.zero, body.velocity);
         }
     }
 
